A log record carries two independent nullable times, SSJSSJ and SSKSSJ, but offers no way to ask how far apart they are. Anyone showing that has to subtract them, cope with either being absent, and avoid a negative result. The record should report the distance itself, never negative and empty when a time is missing, keep bound views current, and leave the serialized form unchanged.

SSJSSJ and SSKSSJ are plain nullable DateTime properties. Each setter stores its value and announces only its own name, and nothing in either accessor compares one time with the other. A screen that wants the distance between them therefore has to work it out for itself. With 1 March 2015 in SSJSSJ and 31 March 2015 in SSKSSJ, both at midnight, subtracting the second from the first gives minus thirty days, while the opposite subtraction gives thirty. If one of them is null, the lifted subtraction gives null, and code that reaches for Value instead throws.

I want the record to answer this once, through a read-only nullable TimeSpan called TIMEGAP. It returns null when either time is missing and otherwise the absolute difference, using Duration from the standard library. For the March pair it gives thirty days whichever property holds the earlier date, and with only one of the two filled in it gives null. Two equal times give zero, which stays distinct from null, so a view can tell no distance from not known. I prefer the absolute value to a signed one because the setters accept the times in any order, and a sign would suggest a rule that these accessors do not enforce. Rejecting or swapping values in the setters would change what callers may store today, so I leave that alone.

A computed property has no setter to announce it, so a binding on it would go stale. Both time setters therefore have to raise a change for TIMEGAP as well as for their own name, after the field is assigned, so that a handler reading it sees the new value. The own-name notification still comes first. A listener will notice one extra notification per assignment of either time, which is harmless for ordinary bindings but worth knowing for anything that counts events. The header comment says each setter raises just its literal property name, so it needs to mention the second call.

The serialized form must not move. The members that are serialized carry DataMember, and under a data contract a property without it is left out, so TIMEGAP stays unmarked and the receiving side computes it from the two times. What I still have to check is whether anything elsewhere walks the public properties by reflection, for instance to build columns or map fields; such code would probably meet TIMEGAP as an extra, read-only property and may need to ignore it.

A test should pin down the March pair in both orders, equal times giving zero, and null for each missing side and for both. It should also check that assigning either time raises its own name and then TIMEGAP, that clearing a time brings TIMEGAP back to null, and that serialized output contains no TIMEGAP element.

@@ -3,7 +3,8 @@
  * CONTENT, FILEPATH and LOGNAME, nullable ints LOGTYPE and RESULTS, a nullable short QYBZ and
  * three nullable DateTimes. Because every value-type member is nullable, an instance created
  * without assignments serializes every member as null. Each setter assigns its field and then
- * calls RaisePropertyChanged with the literal property name.
+ * calls RaisePropertyChanged with the literal property name. The SSJSSJ and SSKSSJ setters also
+ * raise TIMEGAP, a read-only value computed from those two and not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,39 @@
         public DateTime? SSJSSJ
         {
             get { return _SSJSSJ; }
-            set { _SSJSSJ = value; RaisePropertyChanged("SSJSSJ"); }
+            set
+            {
+                _SSJSSJ = value;
+                RaisePropertyChanged("SSJSSJ");
+                RaisePropertyChanged("TIMEGAP");
+            }
         }
         private DateTime? _SSKSSJ;
         [DataMember]
         public DateTime? SSKSSJ
         {
             get { return _SSKSSJ; }
-            set { _SSKSSJ = value; RaisePropertyChanged("SSKSSJ"); }
+            set
+            {
+                _SSKSSJ = value;
+                RaisePropertyChanged("SSKSSJ");
+                RaisePropertyChanged("TIMEGAP");
+            }
+        }
+        /// <summary>
+        /// Distance between SSJSSJ and SSKSSJ, never negative whichever of them is later, and null
+        /// when either is null. It has no DataMember, so it is not serialized.
+        /// </summary>
+        public TimeSpan? TIMEGAP
+        {
+            get
+            {
+                if (!_SSJSSJ.HasValue || !_SSKSSJ.HasValue)
+                {
+                    return null;
+                }
+                return (_SSJSSJ.Value - _SSKSSJ.Value).Duration();
+            }
         }
         /// <summary>
         /// With no Order set on DataMember, DataContractSerializer writes these members by ordinal
